Callers cannot find out whether a connected scale accepts the firmware-update commands without trying to send one. If the scale does not qualify, the attempt just returns false with a comment, and a wrong model looks the same as a version that is too old. A program should be able to ask beforehand, with nothing sent and the error comment left alone. The answer should say whether updates are possible and, if not, whether the model or the version is the reason. The lowest accepted version should be readable too. The update commands must keep accepting and refusing exactly the same scales as now.

All four firmware-update senders, `_FirmwareUpdateState`, `_FirmwareUpdateScaleInfo`, `_FirmwareUpdateProgramInfo` and `_FirmwareUpdateNewContent`, open with the same condition: `IsScalePlus(Model) && (Version1 >= 0x1A)`. The rule exists only inside those methods. A program that wants to offer a firmware update only where it can work has to call a sender and look at the result, or copy the rule and hope it stays in step.

Calling a sender is a poor way to ask. If the scale qualifies and is ready, the call goes on to `_InitializForSendCommand`, so the question turns into a real command. If it does not qualify, the comment in `_FirmwareUpdateState` says that only `ErrComment` is set and the result is false. That false also covers a scale that is merely not ready. And because the condition joins two tests with `&&`, its outcome cannot say which one failed, although the two mean different things to a user: one model never takes these commands, while the other scale is simply below the required version.

So I want a read-only property that answers from `Model` and `Version1` alone, and I want the senders to use that same property as their gate. A plain bool would be smaller, but it would drop the very distinction that is missing today. Reusing `ErrComment` for the reason would be worse, since a question would then overwrite the message left by an earlier command. A three-valued enum, `FirmwareUpdateSupport`, carries the answer without any text, and the caller can word it as it likes.

The order of the tests matters. I keep the model first and the version second, as in the present condition, so `IsScalePlus` is still asked first and the version is compared only when the model passes. A scale that fails both therefore reports `ModelNotPlus`, which is the more useful answer, because a newer version would not help it. I also put `Supported` last in the enum, so that a variable nobody has assigned does not read as permission.

Take a scale whose model passes `IsScalePlus` with `Version1` at 25. Today the condition is false because 25 is below 0x1A, which is 26, and the sender refuses. With the property, `FirmwareUpdateSupportState` gives `VersionTooOld` and the sender still refuses. At 26 the present condition is true; the property gives `Supported` and the sender goes on to `isReadyForSendCommand` as before. A model that fails `IsScalePlus` with `Version1` at 130 is refused today and still is, but now the caller can read `ModelNotPlus`.

The limit becomes a public constant, `FirmwareUpdateMinVersion`, with the same value 0x1A, so that a program can say which version is needed without repeating the number. The refusal text in `ErrComment` probably mentions the limit as well, so anyone who raises the constant later should check that wording. The comment in `_FirmwareUpdateState` that explains 0x1A moves to the constant, and its remaining sentences about a failed gate and a scale that is not ready still hold.

Existing callers are not affected: the signatures of the four senders stay as they are, and the new members only add to the class. Other projects and the tests create the class with an empty constructor, and on such a fresh object the model is probably still unset. I expect `ModelNotPlus` there, but that depends on how `IsScalePlus` treats such a code and still has to be checked. The property also says nothing about whether the scale is ready, because readiness can change from one moment to the next and the senders already test it separately.

A test should pin the boundary for an accepted model, with 25 giving `VersionTooOld` and 26 giving `Supported`. It should also show that a rejected model gives `ModelNotPlus` both below and above the limit. One more case is worth having: set `ErrComment` to a known text, read the property, and check that the text is unchanged. How a test can set `Model` and `Version1` depends on their accessors, which I still have to check.

@@ -545,16 +545,51 @@
         }
 
         /// <summary>
+        /// Tells whether the scale takes the firmware-update commands and, if not, why.
+        /// </summary>
+        public enum FirmwareUpdateSupport
+        {
+            /// <summary>IsScalePlus rejects the model, whatever its version.</summary>
+            ModelNotPlus,
+            /// <summary>The model fits, but Version1 is below FirmwareUpdateMinVersion.</summary>
+            VersionTooOld,
+            /// <summary>Both the model and the version allow the commands.</summary>
+            Supported
+        }
+
+        /// <summary>
+        /// Lowest Version1 that takes the firmware-update commands (0x1A is 26).
+        /// </summary>
+        public const int FirmwareUpdateMinVersion = 0x1A;
+
+        /// <summary>
+        /// Judges Model and the instance member Version1 without sending anything or touching
+        /// ErrComment. The firmware-update senders go on only when this is Supported.
+        /// </summary>
+        public FirmwareUpdateSupport FirmwareUpdateSupportState
+        {
+            get
+            {
+                // The model is tested first, so a scale that fails both tests gives ModelNotPlus.
+                if (!IsScalePlus(Model))
+                    return FirmwareUpdateSupport.ModelNotPlus;
+
+                return (Version1 >= FirmwareUpdateMinVersion)
+                    ? FirmwareUpdateSupport.Supported
+                    : FirmwareUpdateSupport.VersionTooOld;
+            }
+        }
+
+        /// <summary>
         /// Sends the 4-byte command 0x98, whose layout differs from the other senders: the PC code
         /// first and a BSD value second instead of the code/index/length header.
         /// </summary>
         public bool _FirmwareUpdateState()
         {
             bool state = false;
-            // Version1 here is the instance member and 0x1A is 26. When the gate fails, only
-            // ErrComment is set and the result is false; when the scale is not ready, nothing is
-            // sent and no message is set.
-            if (IsScalePlus(Model) && (Version1 >= 0x1A))
+            // When the gate fails, only ErrComment is set and the result is false; when the scale
+            // is not ready, nothing is sent and no message is set.
+            if (FirmwareUpdateSupportState == FirmwareUpdateSupport.Supported)
             {
                 if (this.isReadyForSendCommand())
                 {
@@ -611,7 +646,7 @@
         public bool _FirmwareUpdateScaleInfo()
         {
             bool state = false;
-            if (IsScalePlus(Model) && (Version1 >= 0x1A))
+            if (FirmwareUpdateSupportState == FirmwareUpdateSupport.Supported)
             {
                 if (this.isReadyForSendCommand())
                 {
@@ -651,7 +686,7 @@
         public bool _FirmwareUpdateProgramInfo(int version,int firmWareVolume, int encodeKey)
         {
             bool state = false;
-            if (IsScalePlus(Model) && (Version1 >= 0x1A))
+            if (FirmwareUpdateSupportState == FirmwareUpdateSupport.Supported)
             {
                 if (this.isReadyForSendCommand())
                 {
@@ -698,7 +733,7 @@
         public bool _FirmwareUpdateNewContent(int packetIndex, byte[] contentBytes)
         {
             bool state = false;
-            if (IsScalePlus(Model) && (Version1 >= 0x1A))
+            if (FirmwareUpdateSupportState == FirmwareUpdateSupport.Supported)
             {
                 if (this.isReadyForSendCommand())
                 {
